The zoomed picture panel for look items can only be closed by tapping its return button. On Android the device back key does nothing while the picture is open, and Escape in the editor or on desktop does nothing either, which feels broken to players who expect back to dismiss an overlay. The back key should close the panel exactly as the return button does: the same click sound, the same shrink animation, the same return to the previous panel. It should only work once the return button has appeared. A quick double press must not close the panel twice.

The panel has one way out today. Start looks up the return child, hides it, and registers it with EventInterface.AddOnEvent so that taps reach Click. OnEnable starts the image's grow tween, and in that tween's OnKill it shows the return button. Click checks that the tapped object is btn_return. If so, it hides the button, plays "music/btnCommon", shrinks the image to zero over 0.2 seconds with Ease.InBack, and calls over from the shrink tween's OnKill. over in turn calls gameSceneManager.instance.lastPanel(false, false). Nothing in the class looks at keyboard or device input, so the Android back key, which Unity reports as KeyCode.Escape, is simply ignored while this panel is up.

I want the back key to be a second trigger for the same close sequence, not a new one. So the body of the btn_return branch moves into a private Close method, and both Click and a new Update call it. That keeps the sound, the tween timing and the lastPanel arguments in one place. If I copied the three lines into Update instead, the two paths could later drift apart, for example if someone changes the shrink duration in only one of them.

The main question is when the key should count. The return button is hidden during the grow tween and only appears in the OnKill callback, and I want the back key to follow the same rule. Update therefore returns early unless btn_return is active. This also covers the first frames: OnEnable can run before Start, and until Start has run btn_return may still be null. So Update checks for null as well as for activeSelf. Once Close hides the button, the same check keeps a held or repeated key from doing anything more.

Hiding the button is not quite enough on its own, because Click and Update could both fire in the same frame: a tap on the button plus a back press. So I add a closing flag. Close returns at once if the flag is set, and otherwise sets it before doing anything else. That way the sound plays once, only one shrink tween starts, and lastPanel is called once. Without the flag, a second DOScale call on the same transform would start a second tween while the first keeps running, and both would end up calling over.

The flag has to be cleared when the panel is shown again, since the same object is probably just deactivated by lastPanel and re-enabled later. I clear it at the top of OnEnable, before the isInit block. That placement matters: isInit is never set anywhere, so the block runs every time, but the reset should not depend on that block. Clearing it first means the reset holds even if someone later sets isInit properly.

I use Input.GetKeyDown with KeyCode.Escape from UnityEngine, which the file already imports, so no new using line is needed. GetKeyDown fires only on the frame the key goes down, so holding the key does not retrigger. The closing flag blocks it anyway. Whether other open panels also listen for Escape in the same frame still has to be checked. As far as I can tell this overlay is the topmost one while it is shown, so it should be the one that answers.

Two examples show the difference. On level 3 a player opens LookItem2, waits for the grow tween and the return button, and presses back. Today nothing happens and the picture stays up. With the change, the button hides, btnCommon plays, the image shrinks to zero over 0.2 seconds, and lastPanel(false, false) runs, exactly as a tap on the button would do. In the second example the player presses back during the grow tween, before the button shows. That is ignored today, and it is still ignored, because btn_return is inactive.

Callers are unaffected. Program.cs and the puzzle test refer to the panel by its name, and the test shows it with a selected object. show, Click and the panel's name stay as they are, and the button tap behaves as before. The only new public-facing behaviour is the key handling. The header comment claims that only the button closes the panel, so I extend it to mention the back key. I also put short comments on Update and Close explaining when the key is honoured.

A play-mode test should check four things. Escape before the grow tween finishes leaves the panel open. Escape after the return button appears calls lastPanel exactly once. A tap on the button followed by Escape in the same frame still calls it only once. After the panel is disabled and enabled again, Escape works again once the button reappears.

@@ -1,7 +1,8 @@
 /*
  * Shows a zoomed picture of the selected LookItem. show loads its sprite into the image child, and
  * OnEnable scales the image up and then reveals the return button. Click on that button shrinks
- * the image and calls lastPanel.
+ * the image and calls lastPanel. The device back key (Escape) does the same once the return button
+ * is showing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,8 @@
     Transform btn_return;
     Transform image;
     bool isInit;
+    // Set when the close sequence starts so that the button and the back key cannot both run it.
+    bool closing;
     // Use this for initialization
     void Start()
     {
@@ -25,6 +28,7 @@
 
     void OnEnable()
     {
+        closing = false;
         if (!isInit)
         {
             transform.GetComponent<Image>().DOFade(0.7f, 0);
@@ -42,6 +46,21 @@
         image.DOScale(Vector3.one, GameManager.sceneAnimTime).SetEase(Ease.OutBack).OnKill(() => {
             btn_return.gameObject.SetActive(true);
         });
+    }
+
+    // The device back key (Escape in the editor and on desktop) closes the panel just like the
+    // return button. It only counts while that button is showing, so it is ignored during the
+    // grow tween and while the panel is already shrinking.
+    void Update()
+    {
+        if (closing || btn_return == null || !btn_return.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
     }
 
     public void show()
@@ -68,10 +87,22 @@
     {
         if (go.transform == btn_return)
         {
-            btn_return.gameObject.SetActive(false);
-            audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-            image.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack).OnKill(over);
+            Close();
         }
+    }
+
+    // Shared by the return button and the back key: hides the button, plays the click sound,
+    // shrinks the image and goes back to the previous panel once the shrink tween is killed.
+    private void Close()
+    {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        btn_return.gameObject.SetActive(false);
+        audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        image.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack).OnKill(over);
     }
 
     private void over()
